Code that uses the scrolling radio group cannot bring a given item into view: the group knows how to reveal a row, but offers no public way to ask for it. The row arithmetic also ignores the configured gap between rows, so with a non-zero spacing it aims too high.

Let callers ask for an item to be scrolled fully into view, or optionally to the middle of the viewport as far as the content allows. They should learn whether the request was accepted. The latest request wins, releasing the group drops a waiting one, and spacing must count.

The controller already has the hard part of this feature. FocusOnElementWithDelay waits one frame for layout, reads the current top offset and the viewport height, works out where the row lies and moves the content only if the row sticks out. What is missing is a door to it. The controller sits in a private serialized field of the group, so a screen that wants to show a particular item has no supported way to start that coroutine.

Before opening it up I need the arithmetic to be right. The row's top edge is computed as top plus indx times elemHeight, while the controller has a serialized spacing right next to top and bottom. That value probably mirrors the gap in the content's layout settings, though that has to be checked against the prefabs. With spacing at its default of 0 the sum is correct, and with any other value the error grows by one gap per row.

Take rows of 48, top 0, a viewport 200 high at offset 0, and spacing 4. For row 5 the present lines give 240 to 288 and scroll to 288 minus 200, which is 88. The row really spans 260 to 308, so the visible band of 88 to 288 cuts off its last 20 units. With the pitch taken as elemHeight plus spacing, the span becomes 260 to 308 and the offset 108, which shows the whole row. With spacing 0 both versions give 88, so groups that leave the default alone land where they do now.

For the public entry point I take the item and not an index. Callers hold RadioGroupItem5 references, and the position in the elements list is the group's own business. IndexOf gives that position, on the assumption that the list is in visual order. That is probably so, but it is worth confirming for groups that rearrange their children. An item that is null or belongs elsewhere yields no index, and the method then returns false and leaves the scroll position alone.

The other reason to refuse is an inactive group. Unity will not start a coroutine on an inactive game object and logs an error instead. I could store the request and replay it on enable, but that brings lifecycle state the group has no other use for. Returning false lets the caller ask again once the panel is open. The check is on activeInHierarchy because a disabled parent blocks the coroutine just as well.

Since the work happens a frame later, two requests can overlap. If both ran, both would resume after the same wait, and the result would depend on their order and on whether the second row happened to be visible already. Keeping the Coroutine handle and stopping the earlier one makes the rule simple: the last call decides. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of the routine.

Release needs the same cancellation. It resets and recycles every element, so a scroll requested just before it would otherwise move the content towards a row that no longer holds the requested item. Dropping the waiting request before the loop avoids that. A small private helper serves both places.

Revealing a row by the nearest edge is the right default, because it moves as little as possible, but it leaves the row flush against the viewport border with no neighbours on one side. So I add an optional centered argument, false by default, on both the public method and the coroutine. When it is set, the row goes to the middle even if it is already visible. An inspector setting would be the alternative, but the same group may want a centred row when a screen opens and a minimal nudge later, so the choice belongs to the call.

Centring needs bounds of its own. With spacing 0, content 960 high and a viewport of 200, row 5 gives 240 minus 76, which is 164. Row 0 would give minus 76 and has to stop at 0, and row 19 starts at 912 and would give 836, beyond the last valid offset of 760. I clamp between 0 and the content height minus the viewport height, and that upper limit is itself held at 0 for content shorter than the viewport. The edge-aligned path needs no such clamp for a real row, so I leave its two branches as they are.

Tests should pin the numbers above: 88 for row 5 without spacing, 108 with spacing 4, and 164, 0 and 760 for centred rows 5, 0 and 19. They should also check that a visible row stays put by default, that a foreign item, null and an inactive group return false, that the second of two requests in one frame wins, and that Release before the next frame leaves the offset untouched.

@@ -53,6 +53,9 @@
             [SerializeField]
             private int bottom = 0;
 
+            /// <summary>
+            /// Gap between neighbouring rows in content units, counted when focusing.
+            /// </summary>
             [SerializeField]
             private int spacing = 0;
 
@@ -116,20 +119,28 @@
 
             /// <summary>
             /// Scrolls so that row indx is fully visible, working in offsets from the top of the
-            /// content. With top 0 and rows of 48, row 5 spans 240 to 288. In a viewport 200 high
-            /// at offset 0, its bottom lies below 200, so the offset becomes 288 − 200 = 88. A row
-            /// above the viewport is aligned by its top instead.
-            /// </summary>
-            public IEnumerator FocusOnElementWithDelay(int indx)
+            /// content. With top 0, spacing 0 and rows of 48, row 5 spans 240 to 288. In a viewport
+            /// 200 high at offset 0, its bottom lies below 200, so the offset becomes
+            /// 288 − 200 = 88. A row above the viewport is aligned by its top instead.
+            /// With centered set, the row goes to the middle of the viewport even if it is already
+            /// visible, as far as the ends of the content allow.
+            /// </summary>
+            public IEnumerator FocusOnElementWithDelay(int indx, bool centered = false)
             {
                 yield return null;// wait layout because we use only relation of top of the viewport and top of the content
 
                 float min = UIHelper.TopOffset(scrollView);
                 float h = scrollView.viewport.rect.height;
                 float max = min + h;
-                float elemMin = top + indx * elemHeight;
+                float elemMin = top + indx * (elemHeight + spacing);
                 float elemMax = elemMin + elemHeight;
-                if (elemMin < min)
+                if (centered)
+                {
+                    // the first and last rows cannot reach the middle, stop at the content ends
+                    float maxOffset = Mathf.Max(0f, scrollView.content.rect.height - h);
+                    SetTopOffsetNow(Mathf.Clamp(elemMin - (h - elemHeight) / 2, 0f, maxOffset));
+                }
+                else if (elemMin < min)
                 {
                     SetTopOffsetNow(elemMin);
                 }
@@ -156,6 +167,11 @@
 
         [SerializeField]
         private ReusableController reusableController;
+
+        /// <summary>
+        /// The last requested scroll, kept so that a newer request or Release can stop it.
+        /// </summary>
+        private Coroutine pendingScroll;
 
         protected override void Awake()
         {
@@ -188,10 +204,39 @@
         }
 
         /// <summary>
+        /// Scrolls on the next frame until item is fully visible, or towards the middle of the
+        /// viewport when centered is set. A newer call replaces one that is still waiting.
+        /// Returns false and does nothing if item is not in this group or the group is inactive.
+        /// </summary>
+        public bool ScrollItemIntoView(RadioGroupItem5 item, bool centered = false)
+        {
+            int index = item == null ? -1 : elements.IndexOf(item);
+            // an inactive object cannot run coroutines
+            if (index < 0 || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            CancelPendingScroll();
+            pendingScroll = StartCoroutine(reusableController.FocusOnElementWithDelay(index, centered));
+            return true;
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (pendingScroll != null)
+            {
+                StopCoroutine(pendingScroll);
+                pendingScroll = null;
+            }
+        }
+
+        /// <summary>
         /// Every entry must be non-null; afterwards the list still references the recycled items.
         /// </summary>
         public void Release()
         {
+            // the requested row is about to lose its item
+            CancelPendingScroll();
             foreach (var item in elements)
             {
                 item.Reset();
